The score bar jumps straight to each new value. When one move earns a lot of points, the fill snaps forward and several stars light with their sounds in the same frame, so the player barely sees the bar grow or the stars arrive one by one.

I'd like an optional inspector setting for how long the bar takes to fill. When it is set, the bar should glide towards the score, and each star should light and play its sound only when the fill reaches its marker. The opening fill should still appear at once. When the setting is zero, the bar must behave exactly as it does now.

Today `updateScore` does everything in one go. It reads `game_status.score`, turns it into a fraction of `max_score` with `getScoreScale`, calls `activateStar` for every threshold in `stars_scores` that the score meets, and writes the fraction straight into `score_progress.value`. It runs once from `initProgress` and after that on every `signalScoreChanged`. There is no notion of time, so the bar and the stars react in the same frame as the score change.

Here is an example. Take thresholds 300, 600 and 1000, so `max_score` is 1200 and the markers sit at 0.25, 0.5 and about 0.833 of the bar. If the score goes from 0 to 700 in one move, the bar jumps from 0 to about 0.583 in a single frame. Stars one and two switch sprites and `SoundManager.playEffect` fires twice in that frame. The sounds pile on top of each other, and the bar never visibly passes the markers it is meant to fill up to.

I want a public float, `fillDuration`, that gives the time in seconds to fill the bar from empty to full. It works as a rate rather than a fixed time per change, so small gains move briefly and big gains take longer. A value of 0 or less keeps today's instant behaviour, and 0 is the default for an uninitialised public float. That means existing scenes and prefabs behave as before until someone sets the field.

The work splits into three parts. `updateScore` only records a target fraction, `target_scale`. A new `showScale` method paints a given fraction: it stores it in `shown_scale`, lights any stars that are due, and sets `score_progress.value`. In instant mode, `updateScore` calls `showScale(target_scale)` at once. In animated mode, a Unity `Update` moves `shown_scale` towards `target_scale` with `Mathf.MoveTowards`, at `1 / fillDuration` per second. If the score changes again in the middle of a glide, the bar simply carries on from where it is towards the new target. I keep my own `shown_scale` instead of reading back `score_progress.value`, because the progress bar's setter may clamp or snap what it is given, and the animation must not depend on that.

Star lighting needs care. The simple approach would be to light a star when the shown fraction reaches its marker. But that is not quite the same as today's score test when the fraction is capped. A first or second threshold set above `max_score` would have its marker clamped to 1, and a score capped at 1 could then light it without meeting it. So `showScale` requires both conditions: `score >= stars_scores[i]` and `scale >= star_scales[i]`. In instant mode the shown scale is `getScoreScale(score)`. Both the int-to-float conversion and division by the same positive `max_score` keep order, and so does `Mathf.Min` with 1. So whenever the score meets a threshold, its fraction is at least the threshold's fraction, the second test always passes, and behaviour matches the old loop exactly. In animated mode the second test makes a star wait until the fill actually reaches it.

To avoid recomputing marker fractions every frame, `initStars` already computes `scoreScale` for each star to place it, and I store that in a new `star_scales` array allocated in `init`. `init` runs `initStars` before `initProgress`, so the array is filled before the first `showScale`. The value is the same `getScoreScale(stars_scores[i])` the placement uses, so a star lights exactly where it is drawn.

At start-up I do not want the bar to sweep up from empty when a level resumes with points already on it. So `initProgress` sets `target_scale` from the current score and calls `showScale` directly, whatever `fillDuration` says. That is the same work the old `updateScore(0)` call did, including lighting already-earned stars and playing their sounds as before. Only after that does it subscribe to `signalScoreChanged`, in the same order as now.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Result popups commonly freeze the game with a zero time scale, and a bar that stops halfway under the final score screen would be worse than one that ignores the pause. This is a judgement call, and I note it in a comment.

`Update` returns early when `shown_scale` already equals `target_scale`. Before `init` both are 0, so nothing touches the still-null `game_status` or `score_progress`. In instant mode they are always equal after each `updateScore`, so `Update` costs one comparison per frame. If someone sets `fillDuration` to 0 during a glide, the next `Update` sees a non-positive duration and snaps to the target instead of leaving the bar stuck. `MoveTowards` lands exactly on the target once the remaining gap is smaller than a step, so the equality check ends the glide cleanly. If the score drops, the bar glides back down, and lit stars stay lit, because `activateStar` never turns one off.

With `fillDuration` set to 1, the 0 to 700 example plays out over about 0.58 seconds. Star one lights at a quarter of a second and star two at half a second, each with its own sound, and the bar settles at about 0.583. With `fillDuration` at 0, the same input gives the old single-frame result.

One limit remains. `Update` does not run while the component is disabled, so a score change that arrives then only shows once the object is active again. That follows naturally from a per-frame animation. The header comment, which says every score change fills the bar and lights met stars, needs a sentence about the animated mode, and the loop comment moves with the loop into `showScale`.

A test should cover four things. With `fillDuration` at 0, bar values and star activation after each score change must match the old code, including the capped case above `max_score`. With a positive duration, a star must not light before the shown fraction reaches its marker, even when the score already meets its threshold. A change that arrives mid-glide must continue from the current position. The initial fill must be immediate.

@@ -2,7 +2,9 @@
  * Drives a score progress bar with three star markers taken from a level's three star thresholds.
  * The bar's full length stands for 120% of the third threshold, and each star sits at its
  * threshold's share of that length, on a line or a half ellipse. Each score change fills the bar
- * and lights every star whose threshold is met, playing its sound once.
+ * and lights every star whose threshold is met, playing its sound once. With a positive
+ * fillDuration the bar glides to each new score instead of jumping, and a star lights only when
+ * the fill reaches its marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private int[] stars_scores;
 	private bool[] activated_stars;
 	private float max_score;
+	private float[] star_scales;
+	private float shown_scale;
+	private float target_scale;
 
 	public UIProgressBar score_progress;
 	public AudioClip Sound_Star;
@@ -22,6 +27,8 @@
 	public List<UI2DSprite> stars;
 	public bool starsOnCircle;
 	public bool rotateStars;
+	// Seconds the bar takes to fill from empty to full; 0 or less keeps the instant fill.
+	public float fillDuration;
 
 	public ScoreProgress()
 	{
@@ -37,6 +44,7 @@
 			level.starScore3
 		};
 		this.activated_stars = new bool[3];
+		this.star_scales = new float[3];
 		// For example, starScore3 of 1000 gives a maximum of 1200, so the third star sits at about
 		// 0.83 of the bar.
 		this.max_score = (float)Mathf.RoundToInt((float)level.starScore3 * 1.2f);
@@ -46,17 +54,44 @@
 
 	private void updateScore(int s = 0)
 	{
+		this.target_scale = this.getScoreScale(this.game_status.score);
+		if (this.fillDuration <= 0f)
+		{
+			this.showScale(this.target_scale);
+		}
+	}
+
+	private void Update()
+	{
+		// Before init both scales are 0, and with the instant fill they always match.
+		if (this.shown_scale == this.target_scale)
+		{
+			return;
+		}
+		if (this.fillDuration <= 0f)
+		{
+			this.showScale(this.target_scale);
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game is paused, for example under a result popup.
+		float step = Time.unscaledDeltaTime / this.fillDuration;
+		this.showScale(Mathf.MoveTowards(this.shown_scale, this.target_scale, step));
+	}
+
+	private void showScale(float scale)
+	{
+		this.shown_scale = scale;
 		int score = this.game_status.score;
-		float scoreScale = this.getScoreScale(score);
-		// Every met threshold is passed on; activateStar ignores stars already lit.
+		// A star lights once its threshold is met and the fill has reached its marker; with the
+		// instant fill the second part always holds. activateStar ignores stars already lit.
 		for (int i = 0; i < 3; i++)
 		{
-			if (score >= this.stars_scores[i])
+			if (score >= this.stars_scores[i] && scale >= this.star_scales[i])
 			{
 				this.activateStar(i);
 			}
 		}
-		this.score_progress.value = scoreScale;
+		this.score_progress.value = scale;
 	}
 
 	private float getScoreScale(int score)
@@ -67,7 +102,9 @@
 
 	private void initProgress()
 	{
-		this.updateScore(0);
+		// The opening fill is shown at once, whatever fillDuration says.
+		this.target_scale = this.getScoreScale(this.game_status.score);
+		this.showScale(this.target_scale);
 		this.game_status.signalScoreChanged.AddListener(new UnityEngine.Events.UnityAction<int>(this.updateScore));
 	}
 
@@ -79,6 +116,7 @@
 			star.sprite2D = this.spriteStarNotActive;
 			int score = this.stars_scores[i];
 			float scoreScale = this.getScoreScale(score);
+			this.star_scales[i] = scoreScale;
 			Vector3 localPosition = star.transform.localPosition;
 			if (this.starsOnCircle)
 			{
